The signals import/export test fills nine columns on two channels but checks only part of what comes back. The unit is never compared, the updated channel's system and element are not checked, and the new channel's aggregation and calculation settings are not checked, so a lost or mixed-up column goes unnoticed. Nor does anything show that an exported workbook can be changed and imported again. Every filled column should be verified for both channels, and the test should cover that second pass, with both channels keeping their ids and none being added.

The signals test takes a generated template, fills rows 2 and 3 of the Channels sheet, imports the workbook and reads the export back. Row 2 carries the id of a channel already in the store and row 3 has none, so one run exercises both update and creation. That setup is sound. The weakness lies in how little of what it writes is ever compared with what comes out.

Each row receives an id and eight further values. For the updated channel the assertion compares the id, the measurand and four aggregation and calculation columns. For the created channel it compares the measurand, the main system id and the assigned element id, after a check that the id parses as a GUID. Neither assertion looks at MeasurementUnit, although the test writes "V" into both rows.

A concrete case shows the hole. Suppose the import drops the unit, so that the exported cell is empty. Under the present lines the updated row still yields Voltage, MAX, 10, SLIDING and DAY, the created row still yields Current with its two ids, and the test passes. With the whole row compared, the expected second value is "V" and the actual one is an empty string, so the comparison fails at exactly that column.

The second case concerns the data rather than the assertions. Both rows get the same unit and the same period, 10, and differ only in id and measurand. Even a complete comparison would miss a value that leaks from one row into the other. I therefore give the created channel the unit "A" and the period 1, while the updated one keeps "V" and 10. If the period of row 2 ends up on row 3, the created channel reads "10" where "1" is expected.

I leave MAX, SLIDING and DAY the same on both rows. Those columns look like fixed vocabularies, and other spellings the import accepts would have to be looked up in the command itself. Unit and period are freer, so they carry the difference between the rows without a guess about permitted names. The price is that a swap of one of those three between the rows stays invisible, which I accept.

The missing scenario is the second pass. A person who exports channels will probably change a few cells and import the same file again. The present test stops after the first export, so it says nothing about whether an exported workbook is acceptable as input, or whether the id that the export fills in for the new channel is then recognised. If it were not, the likely result is a duplicate channel, which is a quiet and annoying failure.

So after the first comparison I look up the created channel's row in out.xlsx by its id, write a Frequency channel over it with the unit "Hz" and the period 10, import that workbook and export to again.xlsx. The other row is deliberately left as the export wrote it. That way one row proves that a change is applied, and the other proves that the export's own cells survive being read back in without help from the test.

The expected outcome of that pass is strict: two rows again, the original id still holding the voltage values, and the created id now holding the frequency values. If the import created a channel instead of updating one, the export would hold three rows and the count would fail. If it ignored the change, the created id would still show Current, "A" and "1" where Frequency, "Hz" and "10" are expected.

I keep the second pass inside the existing test and do not write a separate one. The header says that the tests run against a shared server, and this test asserts that the export holds exactly two rows. Another test that seeds channels of its own could break that count, depending on which runs first. Relaxing the count to make room would weaken a useful check, and the second pass needs the state the first one leaves anyway.

To compare whole rows without two long tuples, I hold the eight column names in one array and write each channel as a list of values in the same order. One helper fills a row from such a list and another compares exported rows with it. The input and the expectation then come from a single place, so a column cannot be filled and silently left unchecked again. The cost is that the order of the values matters, which I state in a comment next to the array.

The type of the values needs care. The period goes into the sheet as an integer, and the existing comment notes that the read side returns cell text, which is why the present assertion expects "10". Keeping the lists as objects preserves the integer on the way in, and converting each value to a string for the comparison gives "10" or "1" on the way out. The id stays outside the lists, because it is null for the new row and only known after the export.

The import and export pair now runs twice, so it moves into a helper that asserts both exit codes with the error text as the message, as the present lines do, and returns the exported rows. Both commands still run before either result is checked. The generate step happens once and stays as it is, and so does the lookup of columns by header, which the row filler receives as a function.

None of the present checks gets weaker. The explicit count of two stays ahead of the search for the created row, so an extra channel fails on a readable number and not on an exception from Single. The GUID check stays as well. The updated channel gains its unit, system id and element id, which matters because the seeded record already carries those two ids and an update should not lose them. The created channel gains its unit and the four settings that were only written before.

The point I still have to confirm is that the import accepts the workbook as the export writes it. The sheet name and the column headers the test relies on are the same on both sides, so it probably does, but cell types could differ, for instance a period stored as text. If the second pass fails for such a reason, the test is reporting a real defect in the command, and the right response is to mend the command and not to rewrite the untouched row.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the signals and files commands, run in-process against a shared
  * StandInServer. The signals test seeds a channel in the Store, edits a generated template through
- * EditSheet, imports it and reads the export through ReadSheet. The files tests upload and
+ * EditSheet, imports it and reads the export through ReadSheet. It then edits that export and
+ * imports it in turn, to show that both channels keep their ids. The files tests upload and
  * download bytes and check the job output recorded for a job id. They also cover refusals of a bad
  * data type and of a malformed file id. WithEnvironment sets the objectOwnerId and jobId variables
  * only for the duration of one run.
@@ -20,6 +21,13 @@
     {
         private const string MainSystemId = "99999999-0000-0000-0000-000000000001";
         private const string ElementId = "99999999-0000-0000-0000-000000000002";
+        // The Channels columns that the signals test fills, apart from Id. Lists of channel values
+        // in this class follow the same order.
+        private static readonly string[] ChannelColumns =
+        {
+            "Measurand", "MeasurementUnit", "AggregationCalculationMethod", "AggregationPeriod",
+            "CalculationMode", "CalculationIntervalType", "MainSystemId", "AssignedElementId",
+        };
         private readonly StandInServer _server;
 
         public SignalsFilesJobTests(StandInServer server) => _server = server;
@@ -34,40 +42,39 @@
                 ""mainSystemId"":""{MainSystemId}"",""assignedElementId"":""{ElementId}""}}").AsObject())).ToString();
             var directory = NewDirectoryWithConfig();
             Assert.Equal(0, ProgramRunner.Run(directory, "signals", "generate", "in.xlsx").ExitCode);
+            // The unit and the period differ too, so a value that lands on the wrong row shows.
+            var voltage = new object[] { "Voltage", "V", "MAX", 10, "SLIDING", "DAY", MainSystemId, ElementId };
+            var current = new object[] { "Current", "A", "MAX", 1, "SLIDING", "DAY", MainSystemId, ElementId };
             EditSheet(Path.Combine(directory, "in.xlsx"), "Channels", (sheet, column) =>
             {
                 // Row 2 carries the seeded id, so it updates that channel. Row 3 has a null id, so
                 // it creates a new one.
-                foreach (var (row, id, measurand) in new[] { (2, existingId, "Voltage"), (3, null, "Current") })
-                {
-                    sheet.Cells[row, column("Id")].Value = id;
-                    sheet.Cells[row, column("AggregationCalculationMethod")].Value = "MAX";
-                    sheet.Cells[row, column("AggregationPeriod")].Value = 10;
-                    sheet.Cells[row, column("CalculationMode")].Value = "SLIDING";
-                    sheet.Cells[row, column("CalculationIntervalType")].Value = "DAY";
-                    sheet.Cells[row, column("MeasurementUnit")].Value = "V";
-                    sheet.Cells[row, column("Measurand")].Value = measurand;
-                    sheet.Cells[row, column("MainSystemId")].Value = MainSystemId;
-                    sheet.Cells[row, column("AssignedElementId")].Value = ElementId;
-                }
+                FillChannel(sheet, column, 2, existingId, voltage);
+                FillChannel(sheet, column, 3, null, current);
             });
 
-            var import = ProgramRunner.Run(directory, "signals", "import", "in.xlsx");
-            var export = ProgramRunner.Run(directory, "signals", "export", "out.xlsx");
-
-            Assert.True(import.ExitCode == 0, import.Error);
-            Assert.True(export.ExitCode == 0, export.Error);
-            var rows = ReadSheet(Path.Combine(directory, "out.xlsx"), "Channels");
+            var rows = ImportThenExport(directory, "in.xlsx", "out.xlsx");
+
             // Exactly two rows: the seeded channel was updated in place, and one channel was
             // added.
             Assert.Equal(2, rows.Length);
-            // AggregationPeriod reads as "10" because ReadSheet returns cell text.
-            Assert.Equal(new[] { (existingId, "Voltage", "MAX", "10", "SLIDING", "DAY") },
-                rows.Where(r => r["Id"] == existingId).Select(r => (r["Id"], r["Measurand"], r["AggregationCalculationMethod"], r["AggregationPeriod"], r["CalculationMode"], r["CalculationIntervalType"])));
-            var created = rows.Single(r => r["Id"] != existingId);
+            var createdId = rows.Single(r => r["Id"] != existingId)["Id"];
             // The new row's Id was filled in on export and must parse as a GUID.
-            Assert.True(Guid.TryParse(created["Id"], out _));
-            Assert.Equal(("Current", MainSystemId, ElementId), (created["Measurand"], created["MainSystemId"], created["AssignedElementId"]));
+            Assert.True(Guid.TryParse(createdId, out _));
+            AssertChannels(rows, (existingId, voltage), (createdId, current));
+
+            // The export goes back in with only the created channel's row changed. Both rows carry
+            // ids now, so this import must update and add nothing.
+            var frequency = new object[] { "Frequency", "Hz", "MAX", 10, "SLIDING", "DAY", MainSystemId, ElementId };
+            EditSheet(Path.Combine(directory, "out.xlsx"), "Channels", (sheet, column) =>
+            {
+                var row = Enumerable.Range(2, sheet.Dimension.End.Row - 1).Single(r => sheet.Cells[r, column("Id")].Text == createdId);
+                FillChannel(sheet, column, row, createdId, frequency);
+            });
+
+            var rowsAgain = ImportThenExport(directory, "out.xlsx", "again.xlsx");
+
+            AssertChannels(rowsAgain, (existingId, voltage), (createdId, frequency));
         }
 
         [Fact]
@@ -123,6 +130,19 @@
             Assert.Contains("file-id is not correct", download.Error);
         }
 
+        /// <summary>
+        /// Imports one workbook, exports to another and returns the exported Channels rows.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string>[] ImportThenExport(string directory, string importFile, string exportFile)
+        {
+            var import = ProgramRunner.Run(directory, "signals", "import", importFile);
+            var export = ProgramRunner.Run(directory, "signals", "export", exportFile);
+
+            Assert.True(import.ExitCode == 0, import.Error);
+            Assert.True(export.ExitCode == 0, export.Error);
+            return ReadSheet(Path.Combine(directory, exportFile), "Channels");
+        }
+
         private string NewDirectoryWithConfig()
         {
             var directory = ProgramRunner.NewDirectory();
@@ -155,6 +175,27 @@
             // The column lookup matches header text in row 1. First throws if a header is missing.
             edit(sheet, header => Enumerable.Range(1, sheet.Dimension.End.Column).First(c => sheet.Cells[1, c].Text == header));
             package.Save();
+        }
+
+        private static void FillChannel(ExcelWorksheet sheet, Func<string, int> column, int row, string id, object[] values)
+        {
+            sheet.Cells[row, column("Id")].Value = id;
+            for (var i = 0; i < ChannelColumns.Length; i++)
+                sheet.Cells[row, column(ChannelColumns[i])].Value = values[i];
+        }
+
+        /// <summary>
+        /// Checks that the rows are exactly the expected channels, in any order.
+        /// </summary>
+        private static void AssertChannels(System.Collections.Generic.Dictionary<string, string>[] rows, params (string Id, object[] Values)[] expected)
+        {
+            Assert.Equal(expected.Length, rows.Length);
+            foreach (var (id, values) in expected)
+            {
+                var row = rows.Single(r => r["Id"] == id);
+                // ReadSheet returns cell text, so a period of 10 is compared as "10".
+                Assert.Equal(values.Select(v => v.ToString()), ChannelColumns.Select(c => row[c]));
+            }
         }
 
         private static System.Collections.Generic.Dictionary<string, string>[] ReadSheet(string path, string sheetName)
